A view creation setting cannot say whether any side has its own crop offset; it only returns four resolved values, so each caller must repeat the rule for an unset side. Let the setting answer that directly, with explicit zeros counting as set and resolved offsets unchanged.

The four side offsets start at -1, and GetCropOffsetTupleClockWise swaps any negative side for ViewCropOffset. That swap discards information. With ViewCropOffset 1 and all sides at -1 the tuple is (1, 1, 1, 1), and with all four sides explicitly set to 1 it is also (1, 1, 1, 1). A caller that treats the two cases differently has to go back to the raw properties and know what a negative value means. The elevation code does need this: it passes 0 instead of ViewCropOffset when a HasSideOffsets check says so, and that check probably restates the negative rule on its own.

I want the setting to own that answer, so I add HasSideCropOffsets, true when at least one side is not unset. The comparison now sits inside the local Side function; writing it out four more times would let the two answers drift apart. I move it to a small private IsSideUnset that both methods use. I make the new member a method and not a property because the settings are probably saved as JSON, and a public getter would by default appear there as an extra field.

The bounds need care. Unset means below 0, not equal to -1, so -0.5 is unset as well, while 0 is a real choice. With north 0 and the others at -1, the tuple stays (0, 1, 1, 1) for a ViewCropOffset of 1, and the new method returns true. With all four at -1 it returns false. Side keeps the same comparison, so every resolved offset comes out as it does today.

Tests should pin down false for the initial values and for other negatives, true for each side set alone, and true for a lone 0. One more should hold the (0.5, 1, 1, 1) example in place. The comment on the north offset names only the tuple method as following the negative rule, so it should mention both. The elevation code can move to the new method later, once its own check is confirmed to mean the same.

@@ -53,8 +53,8 @@
         public GlyphFilterSet ParameterSetter { get; set; }
         public List<RoomScheduleFilter> RoomScheduleFilters { get; set; }
         /// <summary>
-        /// -1 marks this side as unset; GetCropOffsetTupleClockWise treats any negative value the
-        /// same way.
+        /// -1 marks this side as unset; GetCropOffsetTupleClockWise and HasSideCropOffsets treat any
+        /// negative value the same way.
         /// </summary>
         public double ViewCropOffsetNorth { get; set; } = -1;
         public double ViewCropOffsetEast { get; set; } = -1;
@@ -77,8 +77,25 @@
         {
             // Example: with ViewCropOffset 1, north 0.5 and the other sides -1, the result is
             // (0.5, 1, 1, 1). A side set to 0 stays 0, because only negatives fall back.
-            double Side(double offset) => offset < 0 ? ViewCropOffset : offset;
+            double Side(double offset) => IsSideUnset(offset) ? ViewCropOffset : offset;
             return (Side(ViewCropOffsetNorth), Side(ViewCropOffsetEast), Side(ViewCropOffsetSouth), Side(ViewCropOffsetWest));
+        }
+
+        /// <summary>
+        /// True when at least one side has its own crop offset; a side set to 0 counts as its own.
+        /// </summary>
+        public bool HasSideCropOffsets()
+        {
+            return !IsSideUnset(ViewCropOffsetNorth) || !IsSideUnset(ViewCropOffsetEast)
+                || !IsSideUnset(ViewCropOffsetSouth) || !IsSideUnset(ViewCropOffsetWest);
+        }
+
+        /// <summary>
+        /// The one rule for an unset side: any negative value, not only the initial -1.
+        /// </summary>
+        static bool IsSideUnset(double offset)
+        {
+            return offset < 0;
         }
 
         /// <summary>
